Handlers registered for web view messages can never be withdrawn. A command the page never answers keeps its handler for as long as the manager lives, and even an answered one leaves an entry for its id behind, so a long session grows without bound. Callers expecting a single reply also have no way to stop waiting. I want callers to be able to withdraw their own handler without disturbing a later one for the same id, and to await one message with a time limit and cancellation. Answered command ids should leave nothing behind, and all this must be safe across threads.

The handler table is a plain dictionary from message id to delegate, and today it only grows. Registering writes an entry, and nothing offered to callers takes one out again. When a command call result arrives, the entry is overwritten with null instead of being removed, which the comment on the field describes as marking an id whose result has already been delivered.

That matters because command ids are probably fresh for every call, since a result has to be matched to the call that caused it. Each answered command then leaves a key with a null value, and each unanswered one leaves a key with a live delegate and whatever that delegate captures. The second case is worse: a page that reloads before replying pins the caller's objects with no remedy except registering something else over the same id.

The null marker turns out to buy nothing. Its comment says a repeated result still matches and is then skipped by a later null check. If the entry is simply gone, a repeated result fails the lookup and returns at once, which is how an unregistered id is already treated. The outcome for the page and the handler is the same, so I can remove the entry and reword the three comments that describe the old arrangement.

Take an id of "42" with a handler registered, and two messages of type CommandCallResult for it. Under the present lines the first finds the handler, stores null under "42" and dispatches; the second finds null, builds an execution state around it and has it skipped later. Under the new lines the first finds the handler, removes "42" and dispatches; the second finds nothing and returns. The handler runs once either way, but the table ends with one key before and none after.

Withdrawing needs care about whose handler it is. Since registering an id again replaces the earlier handler, a withdrawal by id alone could take out a registration made later by someone else. UnregisterInteropMessageHandler therefore takes the delegate as well and removes the entry only if that delegate is still the registered one. Delegate equality compares target and method, so passing the same method group again works, as it does when detaching from an event. The return value tells the caller whether anything was removed.

With withdrawal in place, waiting for one reply can be built on top of it. WaitForInteropMessageAsync registers a handler that completes a TaskCompletionSource, races that task against Task.Delay, and withdraws the handler in a finally block whatever the outcome. I considered giving registration itself an expiry, but then every caller would need a second callback to learn that time had run out. A task already has ways to express a result, a timeout and a cancellation, so it fits better.

Order matters to whoever uses the wait. An async method runs synchronously up to its first incomplete await, so the handler is in the table by the time the call returns its task. A caller can start the wait, send the command, then await, and a fast reply is not missed. Sending first would leave a gap, so the doc comment says to call it before sending. The delay is created ahead of the registration so that a timeout Task.Delay rejects leaves no handler behind.

For example, a wait on "7" with a limit of five seconds and no reply ends with a TimeoutException naming "7", and the entry is gone. If the caller's token is cancelled first, the linked token ends the delay early and ThrowIfCancellationRequested raises the cancellation instead of the timeout. If the reply comes in time, the task yields the raw JSON string, and cancelling the linked source stops the timer. Passing Timeout.InfiniteTimeSpan waits without a limit, because Task.Delay accepts it.

The wait takes any message with the given id, not just a command call result. For other message types the receiving code keeps the handler, so the finally block is what makes the wait a one-time affair there. The wait also replaces an existing handler for that id, as registration always does, and does not put it back. Restoring it would mean guessing whether its owner still wants it, so I state the replacement in the doc comment. If someone else registers over the waiting handler, the wait runs to its limit and the comparison in the withdrawal leaves the newcomer alone.

Threads become a real concern here, since a wait that times out may resume on a different thread from the one receiving messages. Dictionary does not support concurrent writes, so registration, withdrawal and lookup all lock the dictionary. In the receiving path the lookup and the removal share one lock, which means two results for the same id can never both obtain the handler. The lock ends before the execution state is created, so no handler runs while it is held. A ConcurrentDictionary would protect single operations, but looking up and then conditionally removing would still be two steps.

One race stays open on purpose. A message can be taken from the table just before its handler is withdrawn, and dispatch happens afterwards, so the handler may still run once after withdrawal. For the wait this is harmless: TrySetResult on an abandoned source has no visible effect, and the caller sees a timeout for a reply that arrived at the last moment. Closing the gap would mean holding the lock through dispatch, which invites deadlocks, so the doc comment mentions it instead.

The existing registration method keeps its signature, and the nested delegate type stays where it is because the execution state class takes and stores it. Tests should pin down that a repeated command result runs its handler once, that re-registering an answered id works, that withdrawing an outdated delegate returns false and leaves the newer one receiving, and that a wait ends correctly on reply, timeout and cancellation. After each of those waits, withdrawal should have happened, which a further message with the same id can show by reaching nobody.

@@ -3,7 +3,8 @@
  * subscribes to the view's WindowMessageReceived event. Each message is parsed as an
  * InteropMessage and looked up by Id, and its raw JSON is passed to the handler on the web view
  * dispatcher, going through the current SynchronizationContext when one exists. The handler for a
- * command call result is cleared after the first reply.
+ * command call result is removed after the first reply. Callers can also withdraw a handler they
+ * registered, or await a single message with a time limit.
  */
 using Velvario.WebViewCommunication.WebView;
 using System;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using ValdeTra.src.support.Tracking;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velvario.WebViewCommunication.Communication
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Maps message ids to handlers, and registering an id again replaces the earlier handler.
-        /// A null value marks an id whose result has already been delivered.
+        /// An id leaves the map when its command call result arrives or its handler is withdrawn.
+        /// Every access locks the map, because callers and messages may be on different threads.
         /// </summary>
         readonly IDictionary<string, InteropMessageHandlerDelegate> _InteropMessageHandlers = new Dictionary<string, InteropMessageHandlerDelegate>();
         public delegate void InteropMessageHandlerDelegate(string messageJsonStr);
@@ -33,7 +36,60 @@
 
         public void RegisterInteropMessageHandler(string messageId, InteropMessageHandlerDelegate messageHandler)
         {
-            _InteropMessageHandlers[messageId] = messageHandler;
+            lock (_InteropMessageHandlers)
+            {
+                _InteropMessageHandlers[messageId] = messageHandler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler and returns whether it was still registered. A handler that has since
+        /// replaced it for the same id is left alone. A message that is already being dispatched may
+        /// still reach the withdrawn handler.
+        /// </summary>
+        public bool UnregisterInteropMessageHandler(string messageId, InteropMessageHandlerDelegate messageHandler)
+        {
+            lock (_InteropMessageHandlers)
+            {
+                InteropMessageHandlerDelegate registeredHandler;
+                return _InteropMessageHandlers.TryGetValue(messageId, out registeredHandler)
+                    && registeredHandler == messageHandler
+                    && _InteropMessageHandlers.Remove(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next message with the given id and returns its raw JSON. Call this before
+        /// sending the command, so that a fast reply is not missed. It replaces any handler already
+        /// registered for the id. Throws a TimeoutException when no message arrives in time.
+        /// </summary>
+        public async Task<string> WaitForInteropMessageAsync(string messageId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var reply = new TaskCompletionSource<string>();
+            InteropMessageHandlerDelegate messageHandler = messageJsonStr => reply.TrySetResult(messageJsonStr);
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created before registering, so that an invalid timeout leaves no handler behind.
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                RegisterInteropMessageHandler(messageId, messageHandler);
+                try
+                {
+                    var finished = await Task.WhenAny(reply.Task, delay);
+                    if (finished == reply.Task)
+                    {
+                        return await reply.Task;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"No message with id '{messageId}' arrived in time.");
+                }
+                finally
+                {
+                    UnregisterInteropMessageHandler(messageId, messageHandler);
+                    delayCancellation.Cancel();
+                }
+            }
         }
 
         void WebView_WindowMessageReceived(object sender, WindowMessageReceivedEventArgs e)
@@ -92,19 +148,22 @@
             try
             {
                 InteropMessageHandlerDelegate messageHandler;
-                // Messages whose id was never registered are ignored.
-                if (!_InteropMessageHandlers.TryGetValue(interopMessage.Id, out messageHandler))
+                // The lookup and the removal share one lock, so two results for the same id can
+                // never both obtain the handler.
+                lock (_InteropMessageHandlers)
                 {
-                    return;
-                }
+                    // Messages whose id is not registered are ignored.
+                    if (!_InteropMessageHandlers.TryGetValue(interopMessage.Id, out messageHandler))
+                    {
+                        return;
+                    }
 
-                if (interopMessage.Type == InteropMessageTypes.CommandCallResult)
-                {
-                    // The entry is set to null rather than removed, so a repeated result for this
-                    // id still matches above but is skipped by the null check in
-                    // ExecuteWebMessageHandler. Other message types keep their handler for later
-                    // messages.
-                    _InteropMessageHandlers[interopMessage.Id] = null;
+                    // A command call gets one result, so a repeated one is ignored like any
+                    // unknown id. Other message types keep their handler for later messages.
+                    if (interopMessage.Type == InteropMessageTypes.CommandCallResult)
+                    {
+                        _InteropMessageHandlers.Remove(interopMessage.Id);
+                    }
                 }
 
                 var executionState = MessageHandlerExecutionState.Create(message, messageHandler);
